Recording a path can only ever add points to its end. If a stretch in the middle is wrong or too sparse, its points can be removed, but nothing recorded afterwards can fill the gap. The user has to throw away everything behind it and walk it again.

Let the user choose, from the point list, to have recording continue right after the selected point, with spacing measured from that point. The choice is off by default and fixed while recording runs. Removing a point, with the choice on or off, should leave the preceding point selected, so that a gap can be refilled straight away.

The timer handler is where a recorded position enters the path, and it has one way of doing so: once the player is far enough from `_lastPositionRecording`, it calls `Path.Add(currentPosition)` and selects the index `Path.Count - 1`. The selection in the list box plays no part. The remove handler, on the other hand, can take out a point at any index. So a path can be opened up in the middle but only extended at its tail, and that mismatch is the gap I want to close.

Take a path of (0,0,0), (10,0,0) and (50,0,0), a minimum distance of 3.5, and a user who wants more detail between the second and third points. They select index 1, press record and stand at (12,0,0). At present `_lastPositionRecording` is still `Vector3.Zero`, the distance is 12, and the point lands at index 3, behind (50,0,0). The path then runs out to 50 and doubles back to 12, which is worse than before.

With the new mode on, the same start sets `_insertIndex` to 2 and `_lastPositionRecording` to (10,0,0). At (12,0,0) the distance is 2, so nothing is recorded. At (14,0,0) it is 4, so the point goes in at index 2, (50,0,0) moves to index 3, and `_insertIndex` becomes 3. A further point at (18,0,0) goes in at index 3. The list then reads 0, 10, 14, 18, 50 along the x axis, which is the order in which the path should be walked.

The tempting shortcut is to insert after whatever is selected, always. I don't want that, because a bound list box can have an item selected without the user having picked one, and people who simply press record on an existing path expect it to grow at the end. A silent change there would scramble paths. So this has to be an explicit choice that starts unticked, and with it unticked `_insertIndex` stays at -1 and the insertion place is `Path.Count`, which is the same as adding at the end.

For the control itself I use a tickable item in a context menu on the list box. A new checkbox would have to be positioned among controls whose layout is set up by `InitializeComponent`, and I would rather not guess at coordinates from code. A menu needs no space and sits on the very list whose selection it refers to. It does replace any context menu the list box already has; there probably is none, but that is worth checking in the designer. Since assigning a menu to a control doesn't hand over ownership, I dispose of it when the user control is disposed.

The insertion place is read once, when recording starts, and not on every tick. Each recorded point rebinds the list and moves the selection anyway, and a user may click an older point during a session just to look at it. If the tick followed the live selection, such a click would divert the recording. For the same reason the menu item is disabled while recording runs: a tick mark that can be changed but has no effect until the next session would be misleading.

Measuring the first point from the selected one follows from the purpose. The origin works as a starting reference when there is nothing to continue from, but here there is a definite predecessor, and the minimum distance is meant to hold between neighbours. Without it, the first tick in the example would record (12,0,0) only 2 away from (10,0,0). I don't enforce the distance to the following point, because the user may still be walking towards it and the handler cannot tell when the gap is closed.

Removal needs care because it can happen during a session. If a point in front of the insertion place goes, everything behind it shifts by one, and an index left alone would put the next point one position too late. With `_insertIndex` at 3 and index 0 removed, it has to become 2. Removing a point at or behind the insertion place changes nothing. When the session appends, the value is -1, no valid index is below that, and the adjustment never fires.

The remove handler also has to say what is selected afterwards. At the moment it rebinds the list and leaves the selection to whatever the list box comes up with, which was harmless while the selection only mattered to the next removal. Now it decides where recording continues, so I select the point before the removed one. Someone can start at the last bad point, press remove until the stretch is gone, and press record with the last good point already selected. Removing index 0 selects the new first point, and emptying the path sets no selection.

The record and timer handlers already take a lock on `_recordButton` around their shared state. The remove handler doesn't, and it didn't need to as long as it touched only the list and the list box. It now changes `_insertIndex` too, and the removal and the adjustment must be seen together, so its body goes under the same lock. The comment that names the participants has to mention the third one.

Some limits remain. With the mode on and nothing selected, as with an empty path, recording falls back to the end of the list and to the origin, because there is no point to continue from. There is also no way to start in front of the first point; that would need a second choice, and the gap in the middle is the case that costs real work. `Insert` and the indexer on `Path` are new uses, but a collection with `Add`, `RemoveAt` and `Count` is probably an ordinary list that offers both.

Stopping a session sets `_insertIndex` back to -1 next to the existing reset of the last position, so nothing carries over by accident. The tick mark itself stays, and the newest point is still selected unless the user has clicked elsewhere, so pressing record again simply carries on from there. Two comments claim that a session's first point is measured from the origin, and both need the new exception.

A test should pin down four things: with the mode off, points go to the end whatever is selected; with it on, the example gives 0, 10, 14, 18, 50 and skips (12,0,0); removing index 0 in mid-session keeps the next point directly behind the last recorded one; and after a removal the preceding point is selected. The timer handler depends on `ObjectManager.Me`, so the recording cases probably have to be checked by hand in the running tool.

@@ -1,8 +1,9 @@
 /*
  * Records and edits a path of positions for a follow-path quest step held in the object passed to
  * the constructor. A timer, created enabled, ticks every 500 ms; while recording is switched on by
- * the record button, each tick appends the player's position once it is far enough from the last
- * recorded one. The list box is bound to the path list itself, and edits to it or to the four
+ * the record button, each tick adds the player's position once it is far enough from the last
+ * recorded one. Points go to the end of the path, or after the selected point when that is ticked
+ * in the list box's context menu. The list box is bound to the path list itself, and edits to it or to the four
  * checkboxes go straight into that object.
  */
 using System;
@@ -19,13 +20,20 @@
         private bool _isRecording;
         /// <summary>
         /// Zero means no point has been recorded this session, so the first tick measures from the
-        /// origin.
+        /// origin. A session that continues after a selected point starts with that point instead.
         /// </summary>
         private Vector3 _lastPositionRecording = Vector3.Zero;
+        /// <summary>
+        /// Index at which the next recorded point is inserted, or -1 to add it to the end.
+        /// </summary>
+        private int _insertIndex = -1;
+        private readonly ToolStripMenuItem _recordAfterSelectedMenuItem =
+            new ToolStripMenuItem("Record after selected point") { CheckOnClick = true };
 
         public FollowPathUserControl(ref FollowPathEasyQuestClass followEasyQuestClass)
         {
             InitializeComponent();
+            createPathContextMenu();
 
             _followPathEasyQuestClass = followEasyQuestClass;
 
@@ -35,6 +43,15 @@
             _forceToStartFirstPosCheckBox.Checked = _followPathEasyQuestClass.ForceToStartFirstPosition;
             _isHotSpotsCheckbox.Checked = _followPathEasyQuestClass.IsHotSpots;
             _isLoopCheckbox.Checked = _followPathEasyQuestClass.IsLoop;
+        }
+
+        private void createPathContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_recordAfterSelectedMenuItem);
+            _pathListBox.ContextMenuStrip = menu;
+            // The list box does not own its context menu, so it has to be disposed here.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         private void updateGuiWithCurrentFollowPath()
@@ -47,19 +64,31 @@
 
         private void followPathRecordClick(object sender, EventArgs e)
         {
-            // The click and timer handlers both hold this lock while they touch _isRecording and
-            // _lastPositionRecording.
+            // The record, remove and timer handlers all hold this lock while they touch
+            // _isRecording, _lastPositionRecording and _insertIndex.
             lock (_recordButton)
             {
                 _isRecording = !_isRecording;
+                // The insertion place is settled when a session starts, so the choice is fixed
+                // until the session ends.
+                _recordAfterSelectedMenuItem.Enabled = !_isRecording;
                 if (_isRecording)
                 {
+                    int selected = _pathListBox.SelectedIndex;
+                    // With nothing selected there is no point to continue from, so points go to
+                    // the end.
+                    if (_recordAfterSelectedMenuItem.Checked && selected >= 0 && selected <= _followPathEasyQuestClass.Path.Count - 1)
+                    {
+                        _insertIndex = selected + 1;
+                        _lastPositionRecording = _followPathEasyQuestClass.Path[selected];
+                    }
                     _recordButton.ForeColor = System.Drawing.Color.Green;
                 }
                 else
                 {
                     // Resetting here makes the next session's first point measured from the origin
-                    // again rather than from where the last session stopped.
+                    // again, unless that session continues after a selected point.
+                    _insertIndex = -1;
                     _lastPositionRecording = Vector3.Zero;
                     _recordButton.ForeColor = _removeButton.ForeColor;
                 }
@@ -68,13 +97,27 @@
 
         private void RemoveFollowPathPosClick(object sender, EventArgs e)
         {
-            int index = _pathListBox.SelectedIndex;
+            lock (_recordButton)
+            {
+                int index = _pathListBox.SelectedIndex;
 
-            // SelectedIndex is -1 when nothing is selected, so this skips the removal then.
-            if (index >= 0 && index <= _followPathEasyQuestClass.Path.Count - 1)
-            {
-                _followPathEasyQuestClass.Path.RemoveAt(index);
-                updateGuiWithCurrentFollowPath();
+                // SelectedIndex is -1 when nothing is selected, so this skips the removal then.
+                if (index >= 0 && index <= _followPathEasyQuestClass.Path.Count - 1)
+                {
+                    _followPathEasyQuestClass.Path.RemoveAt(index);
+                    // Points behind the removed one shift by one, and the insertion place with them.
+                    if (index < _insertIndex)
+                    {
+                        _insertIndex--;
+                    }
+
+                    updateGuiWithCurrentFollowPath();
+                    // Selects the point before the gap, so that recording can refill it.
+                    if (_followPathEasyQuestClass.Path.Count > 0)
+                    {
+                        _pathListBox.SelectedIndex = Math.Max(index - 1, 0);
+                    }
+                }
             }
         }
 
@@ -89,11 +132,17 @@
                     // (12,0,0) is 2 away and is skipped, while (14,0,0) is 4 away and is added.
                     if (_lastPositionRecording.DistanceTo(currentPosition) >= (double)_pathMinDistance.Value)
                     {
-                        _followPathEasyQuestClass.Path.Add(currentPosition);
+                        int newIndex = _followPathEasyQuestClass.Path.Count;
+                        if (_insertIndex >= 0)
+                        {
+                            // Moves on past the new point, which keeps the session in walking order.
+                            newIndex = _insertIndex++;
+                        }
+                        _followPathEasyQuestClass.Path.Insert(newIndex, currentPosition);
 
                         updateGuiWithCurrentFollowPath();
                         // Selects the newest point so it stays in view as the list grows.
-                        _pathListBox.SelectedIndex = _followPathEasyQuestClass.Path.Count - 1;
+                        _pathListBox.SelectedIndex = newIndex;
                         _lastPositionRecording = currentPosition;
                     }
                 }
